When a connection failure and a success come close together, the connection status pop-up shows them on top of each other. The second result replaces the first one's text almost at once, and the panel then closes early on whatever is showing. Results are also always shown failure first, even when the success came earlier.

Each waiting result should get its full two seconds, one after another with a short pause between, in the order they arrived. If several results of the same kind are waiting, only the newest should appear, so players can trust the last message they see.

The widget remembers what to show in two booleans, showFail and showSucceed, plus one failedMessage and one _userName. Update counts _delayFromSpawn down, and once it is below zero it starts ShowFail if the fail flag is set, otherwise ShowSucceed if the success flag is set. Each branch clears its flag straight after starting the coroutine. Nothing in that check asks whether a pop-up is already open, and that is the root of the trouble.

Both coroutines write to the same _label and drive the same _connectPanel. Each opens the panel, waits two seconds and closes it, with no knowledge of the other. If two of them run at once, the later one overwrites the text and the earlier one's Close lands in the middle of the later one's display.

Take a failure and a success that are both waiting when the countdown runs out. Under the present lines, frame N starts ShowFail and writes the failure text, and frame N+1 starts ShowSucceed and writes the user name. The failure is readable for about one frame. A second case is a success arriving 1.5 seconds into a failure pop-up: it takes over the label at once, and the failure's Close comes about 0.5 seconds later, so the success gets a quarter of its time.

Order is lost as well. Two flags cannot say which result came first, so Update falls back on a fixed rule that failure wins. If the player connects and then loses the connection before the intro ends, the failure goes first and the user name ends up as the last text, which says the opposite of what happened. The two nullable statics that hold results before a widget exists have the same limitation.

There is a smaller flaw in IntroSequenceDone. It copies the stored static failure into failedMessage without looking at whether this instance has already received a newer one. The header comment says that Awake swaps the static handlers for instance ones, so anything stored is older than anything the instance has received. The older failure therefore wins today, and its reason decides between the cancelled text and the generic text.

What I want is an ordered list of waiting results, used both for the static store and for the instance. An entry holds either a failure message or a success message. Both types are already used as nullables here, so a small private class with two nullable fields carries them without any new conversion. System.Collections.Generic is probably imported already, since the file header carries the usual Unity usings, but that is worth a glance before building.

I do not want an unbounded queue. Today a later message of one kind overwrites the earlier one, and that is sensible: a run of five failed attempts should not give five pop-ups in a row. So AddResult first removes a waiting entry of the same kind and then appends the new one at the end. The list never holds more than two entries, and the last one is always the most recent result. For failure, success, failure, it leaves the success followed by the second failure.

For keeping displays apart, the obvious tool is a flag that the coroutine sets at the start and clears at the end. I decide against it, because a coroutine stops when its game object is deactivated, and the flag would then stay set and block every later pop-up. The countdown in Update already does the right job: it holds results back until it passes zero. I reload it whenever a result is started, so it serves both the wait after the intro and the wait between pop-ups. It gets the name _delayBeforeNext, because it no longer measures only the time from spawn.

The reload value is the open time plus a pause, 2 + 0.5 seconds. The open time becomes a constant shared with both WaitForSeconds calls, so that the countdown and the coroutines cannot drift apart if someone changes one of them. The pause is there because Close on an animated panel probably plays an animation, and opening again in the same moment could cut it off. Half a second is my guess at a comfortable gap, and it should be checked against the real animation. Time.deltaTime and WaitForSeconds both follow the scaled clock, so a paused game holds both.

With the new lines, the first example gives the failure text for two seconds, a half-second pause, then the user name for two seconds, provided the failure arrived first. If the success arrived first, the two swap places. In the second example the success arrives at 1.5 seconds, waits in the list, and opens shortly after 2.5 seconds with its full time ahead of it. A single result with nothing else waiting still opens on the first frame after the countdown has passed zero.

The merge at the end of the intro needs care over direction. I add the instance's own results on top of the stored ones, through the same AddResult, and then move the whole list over to the instance. That keeps the stored results first, lets a newer result of the same kind replace a stored one, and leaves the static list empty so nothing is shown twice. The countdown is still set to 1 there. A second intro message during a pop-up would shorten the wait, but that message is probably sent only once per level.

The coroutines now take their message as a parameter instead of reading shared fields. This is for clarity rather than timing: each coroutine reads its message before its first yield, so a new failure could not change the data behind one that has already been picked either way. The user name is read from message.Me when the success is shown, where a live result has it read on arrival today. For a stored result it is already read late, after the intro, so late reading is nothing new here. Update takes the entry off the list and reloads the countdown before it starts the coroutine, so if that read ever throws, later results still get their turn.

From outside, little should move. Core.cs hands ConnectionStatusWidget.Init to a component loader, and I leave Init's name and signature alone. The fields I replace are all private and carry no SerializeField, so prefabs have nothing to lose. The comments that describe failure priority, the single stored result and the old meaning of the delay all become false, including the summary at the top, so they have to be rewritten along with the code.

A test should pin down the order and the spacing. Send a success and then a failure before the intro ends, and check that the user name shows first, that the panel closes after two seconds, and that the failure text follows. Send two failures with different reasons, one stored and one live, and check that only the live one appears. Finally, send a success in the middle of a failure pop-up and check that the label keeps the failure text until the panel has closed.

@@ -1,9 +1,10 @@
 /*
  * Shows a short pop-up when an Xbox Live connection succeeds or fails. Static handlers set up by
- * Init store the latest result while no widget is listening. Awake swaps those handlers for
- * per-instance ones tied to this gameObject. When the intro sequence finishes, any stored result
- * is moved into the instance flags and a one-second countdown starts. Update then runs one display
- * coroutine, which opens the panel for two seconds.
+ * Init store the latest result of each kind, in order of arrival, while no widget is listening.
+ * Awake swaps those handlers for per-instance ones tied to this gameObject. When the intro sequence
+ * finishes, any stored results are put ahead of those this instance has received, and a one-second
+ * countdown starts. Update then runs one display coroutine at a time, which opens the panel for two
+ * seconds, and holds the next result back until the panel has closed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,28 +40,42 @@
 
 
 		/// <summary>
-		/// Holds the failure currently waiting to be shown, so ShowFail can pick the cancelled or
-		/// generic text.
-		/// </summary>
-		private SocialMessages.ConnectionFailed failedMessage = new SocialMessages.ConnectionFailed();
+		/// One connection result waiting to be shown. Exactly one of the two messages is set.
+		/// </summary>
+		private class PendingResult {
+			public SocialMessages.ConnectionFailed? Failed;
+			public SocialMessages.ConnectionSucceeded? Succeeded;
+		}
+
+		private const float PanelOpenSeconds = 2f;
+		// Leaves the panel time to close before it opens again for the next result.
+		private const float PauseBetweenResults = 0.5f;
 
 		/// <summary>
 		/// Starts at float.MaxValue, so Update never reaches zero and nothing is shown until
-		/// IntroSequenceDone sets it to 1.
-		/// </summary>
-		private float _delayFromSpawn = float.MaxValue;
-		
-		private bool showSucceed = false;
-		private bool showFail = false;
-
-		private string _userName;
-
-		/// <summary>
-		/// These nullable statics keep only the most recent message of each kind, because a later
-		/// message overwrites an earlier one.
-		/// </summary>
-		private static SocialMessages.ConnectionFailed? connectionFailedMessages = null;
-		private static SocialMessages.ConnectionSucceeded? connectionSuccededMessage = null;
+		/// IntroSequenceDone sets it to 1. Update sets it again each time it shows a result.
+		/// </summary>
+		private float _delayBeforeNext = float.MaxValue;
+
+		/// <summary>
+		/// Results waiting to be shown by this instance, oldest first.
+		/// </summary>
+		private readonly List<PendingResult> _pending = new List<PendingResult>();
+
+		/// <summary>
+		/// Results that arrived while no widget was listening, oldest first.
+		/// </summary>
+		private static readonly List<PendingResult> storedResults = new List<PendingResult>();
+
+		/// <summary>
+		/// Appends a result. A waiting result of the same kind is dropped, so only the most recent
+		/// one of each kind is kept.
+		/// </summary>
+		private static void AddResult ( List<PendingResult> results, PendingResult result )
+		{
+			results.RemoveAll(waiting => waiting.Failed.HasValue == result.Failed.HasValue);
+			results.Add(result);
+		}
 
 		// Use this for initialization
 		public static void Init ()
@@ -78,11 +93,11 @@
 		}
 		static void OnConnectionSucceded ( SocialMessages.ConnectionSucceeded message )
 		{
-			connectionSuccededMessage = message;
+			AddResult(storedResults, new PendingResult { Succeeded = message });
 		}
 		static void OnConnectionFailed ( SocialMessages.ConnectionFailed message )
 		{
-			connectionFailedMessages = message;
+			AddResult(storedResults, new PendingResult { Failed = message });
 		}
 
 		/// <summary>
@@ -99,63 +114,58 @@
 		}
 
 		/// <summary>
-		/// Moves any stored result into the instance state and clears the static copy, so it is
+		/// Moves the stored results into the instance list and clears the static one, so each is
 		/// shown once.
 		/// </summary>
 		void IntroSequenceDone ( LevelMessages.IntroSequenceDone message ){
-			if (connectionFailedMessages != null)
+			// Stored results are older than the ones this instance has received, so they go first.
+			foreach (PendingResult received in _pending)
 			{
-				showFail = true;
-				failedMessage = connectionFailedMessages.Value;
-				connectionFailedMessages = null;
-			}
-			
-			if (connectionSuccededMessage != null)
-			{
-				showSucceed = true;
-				_userName = connectionSuccededMessage.Value.Me.Name;
-				connectionSuccededMessage = null;
-			}
+				AddResult(storedResults, received);
+			}
+			_pending.Clear();
+			_pending.AddRange(storedResults);
+			storedResults.Clear();
 			// Results arriving before this point are held back until one second after the intro.
-			_delayFromSpawn = 1f;
+			_delayBeforeNext = 1f;
 		}
 
 		// Update is called once per frame
 		void Update () {
-			_delayFromSpawn -= Time.deltaTime;
-			// Fail takes priority, so if both flags are set, success is shown on a later frame.
-			// Once the delay has passed, new results show on the next frame.
-			if (_delayFromSpawn < 0) {
-				if (showFail) {
-					StartCoroutine(ShowFail());
-					showFail = false;
-				} else if (showSucceed) {
-					StartCoroutine(ShowSucceed());
-					showSucceed = false;
+			_delayBeforeNext -= Time.deltaTime;
+			// Results are shown oldest first. Once the delay has passed and nothing is on screen,
+			// a new result shows on the next frame.
+			if (_delayBeforeNext < 0 && _pending.Count > 0) {
+				PendingResult next = _pending[0];
+				_pending.RemoveAt(0);
+				// Holds the next result back until this one has had its full time.
+				_delayBeforeNext = PanelOpenSeconds + PauseBetweenResults;
+				if (next.Failed.HasValue) {
+					StartCoroutine(ShowFail(next.Failed.Value));
+				} else {
+					StartCoroutine(ShowSucceed(next.Succeeded.Value));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only sets state, and Update decides when to display it.
+		/// Only adds to the waiting results, and Update decides when to display them.
 		/// </summary>
 		void OnConnectFailed( SocialMessages.ConnectionFailed message ) {
-			failedMessage = message;
-			showFail = true;
+			AddResult(_pending, new PendingResult { Failed = message });
 		}
 		
 		void OnConnectSucceeded( SocialMessages.ConnectionSucceeded message ) {
-			showSucceed = true;
-			_userName = message.Me.Name;
+			AddResult(_pending, new PendingResult { Succeeded = message });
 		}
 		
 		// Corouine to show fail
-		IEnumerator ShowFail() {
+		IEnumerator ShowFail( SocialMessages.ConnectionFailed message ) {
 			
 			_imageController.SocialAccount = SocialAccount.XBoxLive;
 			// A user cancellation gets its own message, and every other reason shares the generic
 			// failure text.
-			if (failedMessage.Reason == SocialMessages.ConnectionFailed.Reasons.UserCancelled)
+			if (message.Reason == SocialMessages.ConnectionFailed.Reasons.UserCancelled)
 			{
 				_label.text = _connectXboxCancelledMessage.Text;
 			}
@@ -166,16 +176,17 @@
 			}
 			
 			_connectPanel.Open();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(PanelOpenSeconds);
 			_connectPanel.Close();
 		}
 
 		// Corouine to show success
-		IEnumerator ShowSucceed() {
+		IEnumerator ShowSucceed( SocialMessages.ConnectionSucceeded message ) {
 			_imageController.SocialAccount = SocialAccount.XBoxLive;
 
 			// Falls back to the localized success text when the message gave no user name.
-			_label.text = string.IsNullOrEmpty(_userName) ? _connectXboxSucceed.Text : _userName;
+			string userName = message.Me.Name;
+			_label.text = string.IsNullOrEmpty(userName) ? _connectXboxSucceed.Text : userName;
 			// Exactly one of the online or offline indicators is active, depending on the current
 			// session state.
 			_xblOnline.SetActive(SessionHandler.IsOnline);
@@ -184,7 +195,7 @@
 			_connectPanel.gameObject.SetActive(true);
 
 			_connectPanel.Open();
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(PanelOpenSeconds);
 			_connectPanel.Close();
 			
 		}
